The gameplay tests check the lives HUD one icon at a time: icon "10" after the first loss, icon "3" in the prop and lose tests. Nothing confirms that the rest of the row agrees with the ball's blood. A bug that darkens the wrong icon, skips one, or fails to relight one after an HP prop would pass unnoticed, and endless mode's single life is never checked on the HUD at all. The whole life row should be checked against the remaining blood wherever a test gains or loses a life. One test should walk a longer row down and back up.

Every test that reads the life icons checks a single icon. The first test asserts that icon "10" is "blood" at the start and "no blood" after the first loss. The prop test reads icon "3" after the shield expires and again after the HP prop. The lose test reads icon "3" after a retry. Each check is true as far as it goes. But the comment on the `Lives` constant promises more than that: every numbered icon is "blood" while its life remains and "no blood" once that life is lost. The tests never check that promise across the row.

Some concrete failures would slip through. Suppose a hit darkened icon "1" instead of the highest lit icon. The first test would still pass if icon "10" happened to be updated too, and the lose test never looks at icons "1" or "2". Suppose an HP prop incremented `m_data.blood` and relit icon "3" but left icon "2" dark after two losses. No test would see it, because no test loses two lives and then regains them. In endless mode, `PlayerPrefs` sets one life, and the HUD for that single-icon row is never read.

What I want is one check for the whole row. It reads the `Gride` child count and walks the icons from "1" to that count. Each icon up to the expected blood must be "blood", and every icon above it must be "no blood". Take five icons and blood 3. Today a test reads only icon "3" and sees "blood". The new check reads "blood", "blood", "blood", "no blood", "no blood" for icons 1 to 5, and any single deviation fails. With blood 0, all five must be dark.

The icon names rest on what the file already uses. Icons "10" and "3" are addressed as `Lives` plus a number, and with ten stored lives the row has ten children. So the icons are named "1" up to the child count. I also have the check assert that the expected blood does not exceed the icon count. A call like checking six lives on a five-icon row is a mistake in the test itself, and it should fail loudly rather than quietly check fewer icons.

The row path currently appears twice: once as a literal in the first test's child-count assert, and once as the stem of `Lives`. I give the row its own constant, named `Row`, and define `Lives` as `Row + "/"`. The string value of `Lives` stays exactly the same, so every existing `Lives + "10"` or `Lives + "3"` still names the same object. The doc comment on the constants has to change to describe both the row and the icon prefix. The check is an instance method, not a static one, because it calls `Sprite`, which the test methods use as inherited from the base test class and which is probably not static.

I considered replacing the single-icon asserts with the row check. That would weaken nothing, but those asserts are small and readable, and the rules for this suite are to drop no check. So I keep them and add the row check next to them.

In the first test, right after the child-count assert, the row must read all ten lit. After the first loss, it must match `Ball.m_data.blood` rather than a fixed 9. The test waits on `blood < 10` while shooters keep firing, so more than one life may already be gone. The sprite reads happen with no wait in between, so blood cannot move during the check.

In the prop test, the row is checked at three points. After the shielded hit, it must read 3 lit. After the unshielded hit, 2 lit, with icon "3" dark as the existing assert says. After the HP prop, 3 lit again. In the lose test, three hits must leave every icon dark. After the retry and its two-second wait, the row must be fully lit again. In endless mode the row has one icon: it must be lit at the 2.1-second mark and dark once the lose panel shows.

The prop test starts at three lives, so it only ever moves one icon. I add a dedicated test with a longer row that walks it down and back up. It stores five lives, starts level one and calls `Quiet`. It asserts five icons, all lit. Then it hits the ball three times, checking blood and the row after each hit: 4, 3, 2. The lose test shows that unshielded hits in a row each cost a life, because a plain hit leaves the state at `AI_STATE_NULL`, so no wait is needed between them.

From blood 2 the new test takes three HP props, checking blood 3, 4 and 5 and the row each time. A fourth HP prop should only show the limit message and leave blood at 5. In the prop test the limit appears at the stored three lives. I expect the limit to follow the stored life count, so it is 5 here. That is an inference the test pins down: if the limit were fixed at 3, the second HP prop would already fail.

Next comes the shield. The new test takes it, hits once, and expects blood 5 and a fully lit row. It then waits 3.1 seconds, the same span the prop test uses to outlast the shield. After that, four hits take the row down to one lit icon, checked after each hit. A final hit must show the lose panel with every icon dark. This mirrors the lose test's path through `resultUI/lose`, but now the HUD is checked at every step.

Ordering matters in a few places. `Quiet` must come before any hit so that scene bullets cannot change blood between steps, as the file's header asks. `Take` already waits 0.1 seconds, which is enough for the prop to be collected before the blood assert. The limit-message assert reads the same `M` text node the prop test reads, and the message is still showing because only 0.1 seconds has passed.

The endless checks rely on the HUD still existing under the lose panel. The lose test reads `Lives + "3"` in the same scene after a retry, so the row is probably part of the main scene rather than replaced by the result UI. If it were destroyed, `Host.Find` would fail, and that would be a real finding about the HUD.

No caller outside this class depends on these members; the constants and helpers are private to the test class. Nothing changes in what existing tests click, wait for, or store. The only effect is that each lives-related step now verifies the whole row, plus one new test that exercises a five-icon row through loss, recovery, the limit, the shield and defeat.

@@ -18,10 +18,11 @@
 public class GameplayTests : GameTest
 {
     /// <summary>
-    /// Lives is a path prefix. Adding a number such as "10" names one life icon, whose sprite is
-    /// "blood" while that life remains and "no blood" once it is lost.
+    /// Row is the life row. Lives is the path prefix of its icons: adding a number from "1" up to
+    /// the row's child count, such as "10", names one life icon, whose sprite is "blood" while that
+    /// life remains and "no blood" once it is lost.
     /// </summary>
-    const string Lives = "Scence/Background/TopLeft/Life/Gride/", Clock = "Scence/Background/TopRight/Time/Seconds";
+    const string Row = "Scence/Background/TopLeft/Life/Gride", Lives = Row + "/", Clock = "Scence/Background/TopRight/Time/Seconds";
     static EnitityMgr Mgr { get { return Singleton<EnitityMgr>.GetInstance(); } }
     static CPlayer Ball { get { return Mgr.GetPlayer(); } }
     static Vector3 At() { return Host.UIPosition(Ball.m_object.transform); }
@@ -64,13 +65,25 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Checks the whole life row: icons "1" up to blood are lit and every icon above them is dark,
+    /// so a stray lit or dark icon anywhere in the row fails the test.
+    /// </summary>
+    void AssertLives(int blood)
+    {
+        int icons = Host.Find(Row).transform.childCount;
+        Assert.True(blood <= icons);
+        for (int i = 1; i <= icons; i++) Assert.Equal(i <= blood ? "blood" : "no blood", Sprite(Lives + i));
+    }
+
     [Fact]
     public void ShootersOpenAtTheWallPointsAndTheirBulletsCostLives()
     {
         PlayerPrefs.SetInt("Life", 10);
         StartLevelOne();
-        Assert.Equal(10, Host.Find("Scence/Background/TopLeft/Life/Gride").transform.childCount);
+        Assert.Equal(10, Host.Find(Row).transform.childCount);
         Assert.Equal("blood", Sprite(Lives + "10"));
+        AssertLives(10);
         Assert.True(Get<AudioSource>("Scence").isPlaying);
         Vector3[] points = Data.m_ShootPoint.Select(p => p.position).ToArray();
         Do("wait 1");
@@ -82,6 +95,8 @@
         WaitUntil(() => Ball.m_data.blood < 10, 15);
         // A lost life turns the ball's face to "cry" and empties the tenth, highest icon.
         Assert.Equal(("cry", "no blood"), (Sprite("Scence/Player/Sprite"), Sprite(Lives + "10")));
+        // More than one life may be gone by now, so the row is checked against the ball's blood.
+        AssertLives(Ball.m_data.blood);
         Assert.True(int.Parse(Text(Clock).Replace("\"", "")) < 3000);
 
         // Tilting 0.3 right for one second moves the ball at least 100 UI units. Tilting left
@@ -125,12 +140,15 @@
         // 3.1 seconds the next hit costs one life, leaving 2.
         Ball.OnMessage(new PlayerHitMessage());
         Assert.Equal((AIState.AI_STATE_INVINVIBLE, 3), (Ball.GetEnitityAiState(), Ball.m_data.blood));
+        AssertLives(3);
         Do("wait 3.1");
         Ball.OnMessage(new PlayerHitMessage());
         Assert.Equal((AIState.AI_STATE_NULL, 2, "no blood"), (Ball.GetEnitityAiState(), Ball.m_data.blood, Sprite(Lives + "3")));
+        AssertLives(2);
 
         Take(PropTag.HP);
         Assert.Equal((3, "blood"), (Ball.m_data.blood, Sprite(Lives + "3")));
+        AssertLives(3);
         // A second HP prop at full health only shows the limit message, and blood stays at 3.
         Take(PropTag.HP);
         Assert.Equal(("已达生命上限", 3), (Text("Scence/Background/GameObject/M"), Ball.m_data.blood));
@@ -148,6 +166,56 @@
         Assert.Equal("1", Sprite("Scence/" + GameObject.FindGameObjectsWithTag("Prop")[0].transform.parent.name + "/Sprite"));
         Do("wait 0.2");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Prop"));
+    }
+
+    [Fact]
+    public void TheLifeRowFollowsEveryLostAndRegainedLife()
+    {
+        // Five stored lives give a row of five icons, all lit.
+        PlayerPrefs.SetInt("Life", 5);
+        StartLevelOne();
+        Quiet();
+        Assert.Equal(5, Host.Find(Row).transform.childCount);
+        AssertLives(5);
+
+        // Each hit darkens only the highest lit icon, so the row always reads lit from "1" up to
+        // the remaining blood.
+        for (int blood = 4; blood >= 2; blood--)
+        {
+            Ball.OnMessage(new PlayerHitMessage());
+            Assert.Equal(blood, Ball.m_data.blood);
+            AssertLives(blood);
+        }
+
+        // Each HP prop relights the lowest dark icon until the row is full again. One more HP prop
+        // only shows the limit message, and the row stays full.
+        for (int blood = 3; blood <= 5; blood++)
+        {
+            Take(PropTag.HP);
+            Assert.Equal(blood, Ball.m_data.blood);
+            AssertLives(blood);
+        }
+        Take(PropTag.HP);
+        Assert.Equal(("已达生命上限", 5), (Text("Scence/Background/GameObject/M"), Ball.m_data.blood));
+        AssertLives(5);
+
+        // A hit under the shield keeps every icon lit.
+        Take(PropTag.Shield);
+        Ball.OnMessage(new PlayerHitMessage());
+        Assert.Equal(5, Ball.m_data.blood);
+        AssertLives(5);
+        Do("wait 3.1");
+
+        // Once the shield is gone, hits darken the row down to one life. The last hit ends the
+        // level and leaves every icon dark.
+        for (int blood = 4; blood >= 1; blood--)
+        {
+            Ball.OnMessage(new PlayerHitMessage());
+            AssertLives(blood);
+        }
+        Ball.OnMessage(new PlayerHitMessage());
+        Assert.True(Shown("resultUI/lose"));
+        AssertLives(0);
     }
 
     [Fact]
@@ -245,13 +313,15 @@
         // and no share button.
         for (int i = 0; i < 3; i++) Ball.OnMessage(new PlayerHitMessage());
         Assert.True(Shown("resultUI/lose") && Shown("resultUI/lose/again") && !Shown("resultUI/lose/shair"));
+        AssertLives(0);
         Assert.StartsWith("2\"", Text("resultUI/lose/time"));
         Assert.Equal(("0", 0), (Data.GetStarList(1), Data.Allmoney));
 
-        // Retrying reloads the main scene with full lives. A die message shows the lose panel
-        // again, and its Button returns to the Start scene.
+        // Retrying reloads the main scene with full lives, so the whole row is lit again. A die
+        // message shows the lose panel again, and its Button returns to the Start scene.
         Do("click resultUI/lose/again", "wait 2");
         Assert.Equal(("main", "blood"), (Application.loadedLevelName, Sprite(Lives + "3")));
+        AssertLives(3);
         Ball.OnMessage(new PlayerDieMessage());
         Do("click resultUI/lose/Button", "wait 0.1");
         Assert.Equal("Start", Application.loadedLevelName);
@@ -266,10 +336,13 @@
         BootSeenToday("click Main/history", "wait 2.1");
         Assert.True(Data.gameMode);
         Assert.StartsWith("02\"", Text(Clock));
+        // The single stored life shows as one lit icon, which is dark once the run ends.
+        AssertLives(1);
         WaitUntil(() => Shown("resultUI/lose"), 60);
         Assert.True(Shown("resultUI/lose/shair") && !Shown("resultUI/lose/again"));
         Assert.Equal(Text(Clock), Text("resultUI/lose/time"));
         Assert.Equal(Data.ThisScores, Data.TopScores);
+        AssertLives(0);
     }
 
     [Fact]
